A compressed JSON result picks gzip or deflate as soon as the client's Accept-Encoding header mentions the name, even when the client rules it out, as in "gzip;q=0". Such a client receives a body it said it cannot take. A refused encoding must not be used: the answer should fall back to the other encoding if that is accepted, or go out unpacked. Everything else about the choice should stay as it is.

When EnableCompression is set and the request is not routed, ExecuteResult takes the Accept-Encoding header, or an empty string, and searches the whole text for "gzip" and then for "deflate". The first hit installs the filter and writes Content-Encoding. The cause of the trouble is that the search treats the header as one flat string, whereas HTTP defines it as a comma separated list whose entries can carry a weight. A weight of zero means "not acceptable", so the one form in which a client explicitly refuses gzip is read as a request for it.

With "gzip;q=0, deflate" the present test finds "gzip" at position 0 and packs with gzip, which the client has refused, and never looks at deflate. With the header taken entry by entry, the gzip entry has weight 0 and is passed over, so the second branch finds deflate and uses that. With "gzip;q=0" alone, neither branch applies and the body goes out plain, without a Content-Encoding header. The usual "gzip, deflate" still gives gzip, since an entry without a weight counts as accepted.

I want a small private helper that both branches call, because the rule is the same for the two names. A narrower fix, searching for the literal "gzip;q=0", would be wrong in both directions: it would miss "gzip; q=0" with a space, and it would reject "gzip;q=0.5", which is a perfectly good acceptance. So the weight has to be read as a number. It must be parsed with the invariant culture, because under a server culture with a decimal comma "0.5" could fail to parse or mean something else. A weight that does not parse is ignored, which leaves a malformed header treated as it is today.

I keep the name comparison as a case-insensitive containment test, now applied to the name part of each entry. An exact comparison looks tidier, but it would stop packing for a client that sends only "x-gzip", which is served gzip now. Because one entry can match loosely, a refused entry should not end the search; the helper moves on and accepts if any later matching entry has a weight other than zero. I also leave gzip ahead of deflate even when the client weights deflate higher. Both are acceptable to that client, so this is a matter of preference and not the defect here. A "*" entry remains without effect, as now.

Tests should pin down "gzip;q=0", "gzip; q=0.000" and "gzip;q=0, deflate", and also "gzip;q=0.5", "GZIP", "x-gzip" and a missing header, checking both the Content-Encoding header and the body. Routed calls skip this block altogether. The Router asks IsCompressionEnabled about the results and probably makes its own choice of encoding, so whether it reads weights correctly still has to be checked separately.

@@ -5,6 +5,7 @@
  */
 namespace Lannera.Direct {
     using System;
+    using System.Globalization;
     using System.IO.Compression;
     using System.Web;
     using System.Web.Mvc;
@@ -36,11 +37,11 @@
 
             var acceptEncoding = context.HttpContext.Request.Headers["Accept-Encoding"] ?? String.Empty;
             if (this.EnableCompression && !context.RequestContext.IsDirectRouted()) {
-                if (acceptEncoding.IndexOf("gzip", StringComparison.OrdinalIgnoreCase) != -1) {
+                if (IsEncodingAccepted(acceptEncoding, "gzip")) {
                     response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
                     response.AppendHeader("Content-Encoding", "gzip");
                 }
-                else if (acceptEncoding.IndexOf("deflate", StringComparison.OrdinalIgnoreCase) != -1) {
+                else if (IsEncodingAccepted(acceptEncoding, "deflate")) {
                     response.Filter = new DeflateStream(response.Filter, CompressionMode.Compress);
                     response.AppendHeader("Content-Encoding", "deflate");
                 }
@@ -52,6 +53,31 @@
             else {
                 Json.SerializerFactory.CreateSerializer(this.DataType).WriteObject(response.Output, this.Data);
             }
+        }
+
+        // The header is a list such as "gzip;q=0, deflate"; a weight of zero refuses the encoding.
+        private static bool IsEncodingAccepted(string acceptEncoding, string encoding) {
+            foreach (var entry in acceptEncoding.Split(',')) {
+                var parts = entry.Split(';');
+                if (parts[0].IndexOf(encoding, StringComparison.OrdinalIgnoreCase) != -1 && !HasZeroWeight(parts)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasZeroWeight(string[] parts) {
+            for (var i = 1; i < parts.Length; i++) {
+                var parameter = parts[i].Trim();
+                double weight;
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && Double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)) {
+                    return weight == 0;
+                }
+            }
+
+            return false;
         }
     }
 
